Keyboard control in the character menu is limited to Escape for going back. The character model can only be turned by dragging over the area behind it, and the three sign buttons that switch between skill, achievements and character choice can only be clicked. Players on a keyboard should be able to turn the model with the Left and Right arrow keys, holding a key to keep it turning, and press 1, 2 and 3 to act like the three signs. Keys must be ignored whenever mouse input is ignored, and the model must not ease back while an arrow key is held.

Update already handles one key. Once the input gates pass (the state is not wait, the top bar's g_state is 0 and chestListen is listening), Escape calls UI_Click(BACK_BUTTON). Everything else depends on the mouse. A press, hold or release over peopleBackground goes through arrowDragBehaviour, which starts a drag with ListPress and turns the model with ArrowDrag. The back button and, outside the shop, sign1 to sign3 go through buttonBehaviour, which calls UI_Click with BACK_BUTTON, SKILL_BUTTON, ACH_BUTTON or CHOOSE_BUTTON. With no mouse button active, Update calls resumePeople and returns, so any turn the player made eases back toward the front by half a degree per frame.

A keyboard player can leave the menu but cannot do anything else in it. Holding Right arrow changes nothing. If the model sits at y 350 from an earlier drag, the next frame with no mouse button runs resumePeople, which sees y above 180 and calls rotatePeople(-0.5, false), giving 350.5. It keeps creeping back to 0, and no key turns it.

For turning, I want the arrow keys to match a drag. ArrowDrag calls rotatePeople(10, true) when the pointer has moved right by more than MOVE_DIS of the screen width, and rotatePeople lowers y by the angle. Right arrow should therefore pass a positive angle and Left arrow a negative one. I keep the step at 10 degrees by default to match the drag step, but I make it a public field, keyRotateAngle, so it can be tuned in the inspector like the other public settings. Passing true as the flag keeps the same turning voice the drag plays, so the feedback is identical.

Holding a key needs its own timing. A drag steps when the pointer has moved far enough, but a held key never moves. Stepping on every frame would spin the model at a rate that depends on the frame rate. I use a countdown, keyRotateTimer, driven by Time.deltaTime with a public keyRotateInterval of 0.1 seconds. A fresh GetKeyDown on either arrow sets the timer to zero, so the first step always happens on the frame the key goes down. After that the timer reloads to the interval each time it reaches zero. When no arrow is held the timer is cleared too. If both arrows are held they cancel to a direction of zero and count as no key, which is simpler than picking a winner.

With y at 0, pressing Right gives timer 0 minus the frame time, which is below zero, so the model steps: y goes to minus 10, which Unity reports as 350. At about 60 frames per second the next step comes roughly six frames later, at 340, and so on while the key is held. Under the current code the same key press leaves y at 0.

The easing back has to respect the key, or resumePeople would take back half a degree between key steps. It runs in two places: the early return when no mouse button is active, and the end of Update when isNotTouchPeople is still false. I record whether an arrow is held in isKeyRotating, set once per frame by the new keyRotateBehaviour, which returns that answer. Both calls to resumePeople then skip while it is true. When the key is released, the flag drops on the next frame and the model eases back exactly as it does after a drag. I thought about setting isNotTouchPeople instead, but Update resets it each frame and arrowDragBehaviour sets it from the pointer, so a separate flag keeps the two meanings apart.

For the signs, number keys 1, 2 and 3 go to the buttons by position: sign1 sends SKILL_BUTTON, sign2 sends ACH_BUTTON and sign3 sends CHOOSE_BUTTON, the same ids buttonBehaviour gives them. That keeps UI_Click as the only place that decides what a press means. Pressing the current panel's own sign still does nothing but play its release animation, and checkCanAcceptInput still refuses input during the describe or busy states of the panels. The shop hides the signs in displayUI and Update skips polling them there, so the key handler returns early in the shop for the same reason. I use GetKeyDown rather than GetKey, as Escape does, because UI_Click starting loadData would otherwise be hit again on later frames once the state leaves wait. I play ct_audio.playGuiPressed(0) before the click, since iconButtonPress plays that sound for the signs with button index 0 on a mouse press.

The key handling goes after the Escape check and before isNotTouchPeople is reset. There it sits behind the same three gates as the mouse, so nothing responds during the wait state of a transition or while the top bar is animating. If Escape or a number key sets the wait state in a frame, any later UI_Click in that frame returns false through checkCanAcceptInput. A rotation step in that frame is harmless because the model is about to be hidden anyway. The timer may hold a stale value across a wait, but any new key press resets it, so the first step after a transition is immediate.

Several comments need updating. The class header says Update only polls the mouse. The comment on the early return says the model eases back whenever no mouse button is active. The doc on isNotTouchPeople says the model eases back whenever the flag is false at the end of Update. All three need to mention the arrow keys. No public name or signature changes. ShopUI, ChoosePeopleUI and ChestListen keep calling tryCloth, peopleChoose and the other public members, and read n_gState, people and upMessage, as before.

A test should pin down a few things. Holding Right for the first frame turns y from 0 to 350, and the next step waits for the interval. While the key is held, y does not move back toward 0, and after release it eases back by 0.5 per frame. Pressing 2 on the choose panel switches to achievements, just like tapping sign2, which the menu tests already do with the mouse. Pressing 1 in the shop does nothing. Keys pressed during the wait state have no effect.

@@ -4,7 +4,8 @@
  * Start picks the first panel from GameData.shopSkillAchIndex, builds it from a Resources prefab,
  * and holds n_gState at wait until getStateInvoke sets the real state 0.7 s later. Update polls
  * the mouse each frame, turns drags over peopleBackground into model rotation, and routes button
- * releases to UI_Click. Switching panels runs loadData, loadScene, create and stateSet on Invoke
+ * releases to UI_Click. The Left and Right arrow keys also turn the model, and the number keys 1,
+ * 2 and 3 act like the three signs. Switching panels runs loadData, loadScene, create and stateSet on Invoke
  * timers, with n_gState at wait so input is ignored until stateSet applies n_newState.
  */
 using UnityEngine;
@@ -89,9 +90,20 @@
 	public GameObject upMessage;
 	/// <summary>
 	/// arrowDragBehaviour sets this when the pointer is over the drag area; if it is still false at
-	/// the end of Update, the model eases back to facing front.
+	/// the end of Update and no arrow key is held, the model eases back to facing front.
 	/// </summary>
 	private bool isNotTouchPeople;
+	/// <summary>
+	/// Degrees the model turns per step while the Left or Right arrow key is held, and seconds
+	/// between repeated steps; the first step happens on the frame the key goes down.
+	/// </summary>
+	public float keyRotateAngle=10f;
+	public float keyRotateInterval=0.1f;
+	private float keyRotateTimer;
+	/// <summary>
+	/// True while an arrow key turns the model, so Update does not ease it back to the front.
+	/// </summary>
+	private bool isKeyRotating;
 	private float animationTime=0.52f;
 	/// <summary>
 	/// When this is 1, Update rebuilds the model with peopleInit, and when it is 2, it dresses the
@@ -409,13 +421,18 @@
 		// frame returns at the first gate.
 		if(Input.GetKey(KeyCode.Escape))
 			UI_Click(BACK_BUTTON);
+		// Number keys stand in for the signs, and the arrow keys turn the model; both sit behind
+		// the same gates as the mouse.
+		signKeyBehaviour();
+		isKeyRotating=keyRotateBehaviour();
 		isNotTouchPeople=false;
-		// With no mouse button active, the model eases back and no control is checked.
+		// With no mouse button active, no control is checked, and the model eases back unless an
+		// arrow key is turning it.
 		if(Input.GetMouseButtonDown(0))tmpPhase=0;
 		else if(Input.GetMouseButtonUp(0))tmpPhase=2;
 		else if(Input.GetMouseButton(0))tmpPhase=1;
 		else {
-			resumePeople();
+			if(!isKeyRotating)resumePeople();
 			return;
 		}
 		arrowDragBehaviour(Input.mousePosition,tmpPhase,peopleBackground,ref bannerButtonPressed[0],ListPress,ArrowDrag,noAnimationButtonUnpressed,Input.mousePosition.x);
@@ -427,7 +444,7 @@
 		buttonBehaviour(Input.mousePosition,tmpPhase,sign2,ref bannerButtonPressed[2],iconButtonPress,iconButtonUnpressed,UI_Click, ACH_BUTTON,0);
 		buttonBehaviour(Input.mousePosition,tmpPhase,sign3,ref bannerButtonPressed[3],iconButtonPress,iconButtonUnpressed,UI_Click, CHOOSE_BUTTON,0);
 		}
-		if(!isNotTouchPeople)resumePeople();
+		if(!isNotTouchPeople&&!isKeyRotating)resumePeople();
 	}
 	/// <summary>
 	/// A press starts when the pointer goes down on the button or moves onto it while held. A click
@@ -574,6 +591,44 @@
 			rotatePeople(-10,true);
 		}
 		return false;
+	}
+	/// <summary>
+	/// Turns the model with the arrow keys the way a drag does: Right lowers y like a drag to the
+	/// right, Left raises it. Holding a key repeats the step every keyRotateInterval seconds; both
+	/// keys together count as none. Returns whether the model is being turned by a key.
+	/// </summary>
+	private bool keyRotateBehaviour()
+	{
+		int dir=0;
+		if(Input.GetKey(KeyCode.RightArrow))dir++;
+		if(Input.GetKey(KeyCode.LeftArrow))dir--;
+		if(dir==0){
+			keyRotateTimer=0;
+			return false;
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow)||Input.GetKeyDown(KeyCode.LeftArrow))
+			keyRotateTimer=0;
+		keyRotateTimer-=Time.deltaTime;
+		if(keyRotateTimer<=0){
+			keyRotateTimer=keyRotateInterval;
+			rotatePeople(dir*keyRotateAngle,true);
+		}
+		return true;
+	}
+	/// <summary>
+	/// Keys 1, 2 and 3 act like releasing sign1, sign2 and sign3, by position, and send the same
+	/// ids to UI_Click. They are skipped in shop because displayUI hides the signs there.
+	/// </summary>
+	private void signKeyBehaviour()
+	{
+		if(n_gState==GameState.shop)return;
+		int index=0;
+		if(Input.GetKeyDown(KeyCode.Alpha1))index=SKILL_BUTTON;
+		else if(Input.GetKeyDown(KeyCode.Alpha2))index=ACH_BUTTON;
+		else if(Input.GetKeyDown(KeyCode.Alpha3))index=CHOOSE_BUTTON;
+		if(index==0)return;
+		ct_audio.playGuiPressed(0);
+		UI_Click(index);
 	}
 	//--------
 	private bool bannerButtonUnpressed(GameObject button)
